When a pledge has several articles, the same description or remark often has to be typed again on each row. The details column suggests only the standing description list, and the remarks column suggests nothing. Both should also offer what the other rows of the same pledge already hold in that column, without blanks or repeats. Remarks suggestions must only be offered, never filled in while the user types. Columns with no suggestions of their own, such as the number and weight columns, should offer none, rather than keep the list from the column edited before.

The grid's text editor gets its suggestions per column. For colArticlesDetails the custom source is cleared and filled from lstarticlesDescription, and nothing else goes in. For colHiddenRemarks the mode is set to AutoCompleteMode.None, so that column never suggests anything. A description or remark typed on the first row is therefore no help on the second, even though repeated wording across the articles of one pledge is the likeliest case for a suggestion.

The texts I want are already in dgvArticles, so I read them from there at the moment the editor is shown. Appending typed text to lstarticlesDescription would look shorter, but that list is probably loaded from stored descriptions and may be used elsewhere in the form. Adding one-off wording to it would mix it with the standing entries, and it would still hold a text after its row had been corrected or deleted. Reading the rows each time keeps the suggestions equal to what the grid holds now.

One small method does the reading for both columns. It takes the current cell, walks the rows, skips the row being edited and the empty new row, and collects the trimmed text found under the same column index. Convert.ToString turns a null or DBNull value into an empty string, so untouched cells need no separate check and fall out with the blanks. Repeats are dropped without regard to case. The editor does force upper case, but rows filled from a saved pledge may not have passed through it.

In the details column the standing list goes in exactly as it does now, and the texts from the other rows follow, minus any the list already contains. Suppose lstarticlesDescription holds only PLAIN, the first two rows hold PLAIN and WITH STONE, and I edit the third. At present the source ends up with PLAIN alone. With the change it holds PLAIN and WITH STONE, and PLAIN is not offered twice. I use Except on the new texts and do not merge both sets through Union, because Union would also thin out any duplicates within the standing list, which nobody is asking for.

Remarks need a different mode. SuggestAppend completes the text in the box as the user types, so someone entering DENT while another row says DENT ON CLASP could leave the cell with the longer wording and not notice. Suggest only opens the drop-down and leaves the typed text alone until an entry is picked. That is the safer choice for free remarks. The details column already runs in SuggestAppend and stays that way, so a text from another row completes there just as a standing description does today.

As a remarks example, take a first row with SCRATCHED CLASP, a second with the same words in lower case and a trailing space, and a third with nothing. Editing the remark on a fourth row now gives mode None and no list. Afterwards the list holds the single entry SCRATCHED CLASP, and typing SC offers it. On a pledge with only one row the list is empty, so the user sees no drop-down, the same as today.

Giving remarks a list has a side effect that I have to handle. The editor instance is reused, and the existing comment says outright that the number column leaves the autocomplete settings as the editor already has them. Today, going from remarks to another column arrives with suggestions off. Once remarks has a list, the same move would carry remark texts into a number or weight cell. The article names have the same problem already: going from colArticles to colNo keeps them on offer.

I deal with that once, ahead of the column branches: any column other than the three that own a list gets AutoCompleteMode.None. Setting it separately in the number branch and in each weight branch would repeat the line many times, and would still miss a text column that no branch names. Doing it only for those other columns also avoids switching the mode off and straight on again for the three that use it. The visible difference is that article names and descriptions stop appearing in number and weight cells, where they can hardly be valid entries.

Two existing comments stop being true and need to follow. One says the handler works only through the editing control and the current cell, yet it will now read other rows as well. The other describes remarks as having no list and the number column as inheriting whatever is there. The form's constructor is untouched, so FormMain goes on opening it for new, old and edited pledges as before. For an edited pledge the rows are probably filled before the user starts typing, in which case the saved texts are offered too.

A test should fill several rows, show the editor on one of them, and look at the mode and the custom source. It should pin that the edited row's own text is left out, that blanks and case-only repeats are dropped, that standing descriptions come first and appear once, and that remarks use Suggest. It should also move from remarks to colNo and from colArticles to colGrossWeight, and expect None in both cases, with FormMain.boolwithIndividualWeight both on and off.

@@ -5,7 +5,8 @@
  * cells, so handlers from one column's edit would otherwise stay on the control when a different
  * column is edited. Each branch first detaches the full set of handlers that any branch attaches,
  * then attaches only its own. For the purity, gross-weight, deduction, net-weight and pure-weight
- * columns, the handlers attached depend on FormMain.boolwithIndividualWeight.
+ * columns, the handlers attached depend on FormMain.boolwithIndividualWeight. The details and
+ * remarks columns also suggest texts already entered in the other rows of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Handles the grid's EditingControlShowing event, which fires before the editor appears
-        /// for a cell. The handler works only through e.Control and dgvArticles.CurrentCell,
+        /// for a cell. Apart from reading the grid's other rows for suggestions, the handler works
+        /// only through e.Control and dgvArticles.CurrentCell,
         /// matching on the owning column's Name rather than its index, so renaming a column in the
         /// designer silently bypasses its branch. Removing a delegate that was never added is a
         /// no-op, and delegate equality compares target and method, which is why `-= new
@@ -35,14 +37,22 @@
             // DataGridViewTextBoxEditingControl deriving from TextBox.
             if (e.Control is DataGridViewTextBoxEditingControl)
             {
+                // Only the article, details and remarks columns have a suggestion list. The reused
+                // editor still holds the list of the last such column, so suggestions are switched
+                // off here for every other column.
+                if (!new[] { "colArticles", "colArticlesDetails", "colHiddenRemarks" }.Contains(dgvArticles.CurrentCell.OwningColumn.Name))
+                {
+                    ((TextBox)e.Control).AutoCompleteMode = AutoCompleteMode.None;
+                }
+
                 // Handles the four free-text columns. Each branch detaches the same 18 handlers
                 // across the Enter, KeyPress, KeyDown, GotFocus and Validating events, then
                 // attaches its own. The article column suggests entries from lstArticles, and the
-                // details column suggests entries from lstarticlesDescription. The custom source
-                // is cleared before each fill because the reused editor still holds the previous
-                // column's list. The remarks column sets AutoCompleteMode to None so no earlier
-                // list is offered. The number column adds Enter, KeyDown, KeyPress and Validating
-                // handlers but leaves the autocomplete settings as the editor already has them.
+                // details column suggests entries from lstarticlesDescription, followed by texts
+                // from the other rows. The remarks column suggests texts from the other rows only.
+                // The custom source is cleared before each fill because the reused editor still
+                // holds the previous column's list. The number column adds Enter, KeyDown, KeyPress
+                // and Validating handlers and has no suggestions.
                 if (dgvArticles.CurrentCell.OwningColumn.Name == "colArticles")
                 {
                     ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
@@ -126,6 +136,8 @@
                     ((TextBox)e.Control).AutoCompleteCustomSource.AddRange(lstarticlesDescription.ToArray());
                     ((TextBox)e.Control).AutoCompleteCustomSource.Clear();
                     ((TextBox)e.Control).AutoCompleteCustomSource.AddRange(lstarticlesDescription.ToArray());
+                    ((TextBox)e.Control).AutoCompleteCustomSource.AddRange(GetTextsFromOtherRows(dgvArticles.CurrentCell)
+                        .Except(lstarticlesDescription.ToArray(), StringComparer.OrdinalIgnoreCase).ToArray());
                     ((TextBox)e.Control).Validating += new CancelEventHandler(colArticlesDetails_Validating);
                 }
                 else if (dgvArticles.CurrentCell.OwningColumn.Name == "colHiddenRemarks")
@@ -150,7 +162,12 @@
                     ((TextBox)e.Control).Validating -= new CancelEventHandler(colArticlesDetails_Validating);
                     ((TextBox)e.Control).Validating -= new CancelEventHandler(colHiddenREmarks_Validating);
                     ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
-                    ((TextBox)e.Control).AutoCompleteMode = AutoCompleteMode.None;
+                    // Suggest, not SuggestAppend, so a short remark is not completed into a longer
+                    // one from another row while it is being typed.
+                    ((TextBox)e.Control).AutoCompleteMode = AutoCompleteMode.Suggest;
+                    ((TextBox)e.Control).AutoCompleteSource = AutoCompleteSource.CustomSource;
+                    ((TextBox)e.Control).AutoCompleteCustomSource.Clear();
+                    ((TextBox)e.Control).AutoCompleteCustomSource.AddRange(GetTextsFromOtherRows(dgvArticles.CurrentCell));
                     ((TextBox)e.Control).Validating += new CancelEventHandler(colHiddenREmarks_Validating);
                 }
 
@@ -319,5 +336,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the texts that the other rows of dgvArticles hold in the column of the given
+        /// cell, in row order. Blank cells are left out, and texts that differ only in case or
+        /// surrounding spaces are returned once.
+        /// </summary>
+        private string[] GetTextsFromOtherRows(DataGridViewCell editedCell)
+        {
+            List<string> texts = new List<string>();
+            foreach (DataGridViewRow row in dgvArticles.Rows)
+            {
+                if (row.IsNewRow || row.Index == editedCell.RowIndex)
+                {
+                    continue;
+                }
+                string text = Convert.ToString(row.Cells[editedCell.ColumnIndex].Value).Trim();
+                if (text.Length > 0 && !texts.Contains(text, StringComparer.OrdinalIgnoreCase))
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts.ToArray();
+        }
     }
 }
